The three planet-escape steps are hard to follow and risky to retune. Each one mixes the white wash, rotation, shake or drift, and zoom, and the first two also prepare the next step inside their finishing branch. How far the floor turns is a bare number in each body, while the other tuning values have names. Make each step read as a short sequence, keep the preparation of each stage together, and name the turn amounts. What appears on screen, the order of operations, the return values and the calls other code makes must all stay exactly as they are.

The planet escape runs as three step methods, and each returns false until its part is finished. The trouble is how much each body carries. The fast step opens with a branch on the white hold, turns the floor by a literal, shakes the ship, narrows the floor, and then swaps in the slow shake list on its way out. The slow step has a guarded turn of its own and ends by loading a starting velocity. The accelerating step has a turn condition with three parts on one long line.

The more important awkwardness is the hand-over. The shake list that the slow step relies on is chosen at the bottom of the fast step, and the velocity that the accelerating step reduces is set at the bottom of the slow step. Setup picks the fast shake list directly as well. So the starting state of one stage is written in the body of another, and a maintainer who wants to know how a stage begins has to read the end of the one before it.

The turn amounts are the other gap. The floor turns by -4 on every fast step, by -1 on a slow step until the slow target angle is reached, and by 2 on an eligible accelerating step. The zoom steps, target angles and velocities beside them all come from named definitions. The three bare numbers give no hint that they are the same kind of tuning value.

I want each stage's starting state to have one small method: one for the fast leg, one for the slow leg and one for the accelerating leg. Setup begins the fast leg, the finishing fast step begins the slow leg, and the finishing slow step begins the accelerating leg. The assignments happen at the same moments as now, just before the same true returns, but they sit together under names that say which stage they belong to.

The wash hold and the two conditional turns become private helpers too. What remains in a step is a list of what happens in one update: wash, turn, shake, narrow, then the zoom test. The accelerating step keeps its own order, where the velocity is reduced and applied before any turn, and where narrowing happens only while the step is still running.

That difference in order is why I do not fold everything into one parameterised step. The fast and slow steps look close enough to share a body, but the fast turn is unconditional while the slow turn stops at its target. Passing a zero turn to cover that case would assume that turning by zero does nothing at all. The accelerating step then needs a different order on top, and a shared method with switches for each exception would be harder to read than three short ones.

The wash also tempts me to route all three steps through the helper that respects the hold. I decide against it. Today the slow and accelerating steps fade on every call without looking at the hold. If the hold were ever tuned to outlast the fast step, a shared helper would keep the screen white for longer than the present code does. The hold-aware helper therefore belongs to the fast step alone, and the other two keep calling the fade directly.

A single step method driven by a stored phase would hide the hand-over completely, but it costs more than it gives. EndingCreditsState calls the three steps by name and acts on their results, so those entry points have to stay. The type also registers itself with a generated state graph, so a new field would probably become part of whatever that graph records. Constants and private methods carry no instance state, so I stay with those.

The constants are plain integers, each replacing an integer literal passed to the same Turn call. A constant integer converts wherever the literal did, so the argument does not change whatever numeric type that method takes. I keep them in this class because only these steps use them here; moving them beside the other motion definitions would be a separate decision.

Two examples show that the behaviour holds. Suppose two counts remain on the white hold. Under the present lines the first two fast calls each spend a count without fading, and the third finds the hold over and fades. The helper has the same test and the same two branches, so it gives count, count, fade. Over those three calls the floor is asked to turn by -4 each time, which is -12 altogether, both before and after.

For the accelerating step, take a frame that is due on the turn cadence with the zoom exactly equal to the turn-start zoom. The present comparison is strictly less than, so no turn happens. The helper keeps that comparison and again does not turn. With the zoom below that value, the same frame due and the exit angle not yet reached, both versions turn by 2. If the angle already equals the exit target, neither turns.

The order inside that condition matters a little as well. The zoom is compared first, the cadence is asked next, and the angle comes last, with short-circuiting between them. I keep one combined condition in that order instead of computing three booleans up front, so the cadence is still consulted only when the zoom allows a turn. It is probably a pure check, but nothing is gained by depending on that.

The comment at the top of the file describes the hand-over, so it should say where each stage is begun. The remarks explaining the hold, the slow turn and the starting velocity are still right, and they move with the code they explain. The note in the fast step about setting up the slow shake list before finishing also remains true, because that still happens before the true return.

Tests should pin the boundaries and not the helpers. The slow step should still return false when its zoom equals the slow end zoom after narrowing, and on the first true return the planet velocity should equal its defined initial value. After setup the shake list should be at the first fast entry, and after the finishing fast step at the first slow entry. A run that compares floor angle, zoom and wash on every update across all three steps would catch an accidental reordering that changes any of those values.

@@ -2,9 +2,10 @@
  * Drives the planet-escape flyaway of the ending on the shared EndingStage floor.
  * SetupPlanetEscape places the floor and resets the shake. Then StepPlanetEscapeFast,
  * StepPlanetEscapeSlow and StepPlanetEscapeAccelerating each return false while they should keep
- * running. On its true return, each step leaves the state the next one uses: first the slow shake
- * list, then the starting planet velocity. The white wash fades across all three steps, and during
- * the first fast steps it is held at full white.
+ * running. On its true return, each step before the last has already begun the next leg:
+ * BeginSlowLeg selects the slow shake list, and BeginAcceleratingLeg sets the starting planet
+ * velocity. The white wash fades across all three steps, and during the first fast steps it is held
+ * at full white.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Frontend.Ending.Artwork;
@@ -15,6 +16,12 @@
 
 internal sealed partial class EndingFlyaway
 {
+  // Angle units the floor turns by: on every fast step, on a slow step short of its target angle,
+  // and on an accelerating step whose turn is due.
+  private const int FastTurn = -4;
+  private const int SlowTurn = -1;
+  private const int ExitTurn = 2;
+
   private readonly bool crittersEscaped;
   private readonly EndingScreen screen;
   private readonly EndingStage _stage;
@@ -44,22 +51,13 @@
     this._stage.ColourEffects.StartScreen(ColourEffectId.ZebesExplosionPlanetAfterglow);
     this._stage.ColourEffects.StartScreen(ColourEffectId.GunshipEmergingFromZebesExplosion);
     this._stage.Floor.SetUp(new Offset16<FloorPixels>(-72, -104), EndingMotionDefinitions.PlanetEscapeInitialZoom, EndingMotionDefinitions.PlanetEscapeInitialAngle);
-    this.ShipShake = ListStep<SignedSixteenSixteen>.FirstOf(EndingShipShake.Fast);
+    this.BeginFastLeg();
   }
 
   internal bool StepPlanetEscapeFast()
   {
-    // Each call spends one count of the hold until it is over and only then fades, so the screen
-    // stays fully white at first.
-    if (!this.whiteHold.IsOver)
-    {
-      this.whiteHold.Count();
-    }
-    else
-    {
-      this.WhiteWash.Fade();
-    }
-    this._stage.Floor.Turn(-4);
+    this.FadeWhiteAfterHold();
+    this._stage.Floor.Turn(FastTurn);
     this.ShakeShip();
     this._stage.Floor.Narrow(EndingMotionDefinitions.PlanetFastZoomStep);
     // At or past the end zoom the step keeps running. Below it, the slow shake list used by
@@ -68,27 +66,21 @@
     {
       return false;
     }
-    this.ShipShake = ListStep<SignedSixteenSixteen>.FirstOf(EndingShipShake.Slow);
+    this.BeginSlowLeg();
     return true;
   }
 
   internal bool StepPlanetEscapeSlow()
   {
     this.WhiteWash.Fade();
-    // Turns one unit per step and stops turning once the angle equals the target.
-    if (this._stage.Floor.Angle != EndingMotionDefinitions.PlanetSlowTargetAngle)
-    {
-      this._stage.Floor.Turn(-1);
-    }
+    this.TurnTowardsSlowAngle();
     this.ShakeShip();
     this._stage.Floor.Narrow(EndingMotionDefinitions.PlanetSlowZoomStep);
     if (this._stage.Floor.Zoom >= EndingMotionDefinitions.PlanetSlowEndZoom)
     {
       return false;
     }
-    // Starting velocity that StepPlanetEscapeAccelerating reduces by PlanetAcceleration on every
-    // step.
-    this.PlanetVelocity = EndingMotionDefinitions.PlanetInitialVelocity;
+    this.BeginAcceleratingLeg();
     return true;
   }
 
@@ -105,6 +97,58 @@
     animal.Sprite.Step();
   }
 
+  private void BeginFastLeg()
+  {
+    this.ShipShake = ListStep<SignedSixteenSixteen>.FirstOf(EndingShipShake.Fast);
+  }
+
+  private void BeginSlowLeg()
+  {
+    this.ShipShake = ListStep<SignedSixteenSixteen>.FirstOf(EndingShipShake.Slow);
+  }
+
+  private void BeginAcceleratingLeg()
+  {
+    // Starting velocity that StepPlanetEscapeAccelerating reduces by PlanetAcceleration on every
+    // step.
+    this.PlanetVelocity = EndingMotionDefinitions.PlanetInitialVelocity;
+  }
+
+  private void FadeWhiteAfterHold()
+  {
+    // Each call spends one count of the hold until it is over and only then fades, so the screen
+    // stays fully white at first. Only the fast step waits for the hold.
+    if (!this.whiteHold.IsOver)
+    {
+      this.whiteHold.Count();
+    }
+    else
+    {
+      this.WhiteWash.Fade();
+    }
+  }
+
+  private void TurnTowardsSlowAngle()
+  {
+    // Turns by SlowTurn per step and stops turning once the angle equals the target.
+    if (this._stage.Floor.Angle != EndingMotionDefinitions.PlanetSlowTargetAngle)
+    {
+      this._stage.Floor.Turn(SlowTurn);
+    }
+  }
+
+  private void TurnTowardsExitAngle(int cinematicFrame)
+  {
+    // Turns by ExitTurn only when all three hold: the zoom is below the turn-start zoom, the frame
+    // is due on the PlanetTurn cadence, and the exit angle is not yet reached.
+    if (this._stage.Floor.Zoom < EndingMotionDefinitions.PlanetTurnStartZoom
+      && EndingCadenceDefinitions.PlanetTurn.IsDue(cinematicFrame)
+      && this._stage.Floor.Angle != EndingMotionDefinitions.PlanetExitTargetAngle)
+    {
+      this._stage.Floor.Turn(ExitTurn);
+    }
+  }
+
   private void ShakeShip()
   {
     // Moves the floor sideways by the current entry, then advances to the next entry in the cycle.
@@ -117,12 +161,7 @@
     this.WhiteWash.Fade();
     this.PlanetVelocity -= EndingMotionDefinitions.PlanetAcceleration;
     this._stage.Floor.MoveAcross(this.PlanetVelocity);
-    // Turns by 2 only when all three hold: the zoom is below the turn-start zoom, the frame is due
-    // on the PlanetTurn cadence, and the exit angle is not yet reached.
-    if (this._stage.Floor.Zoom < EndingMotionDefinitions.PlanetTurnStartZoom && EndingCadenceDefinitions.PlanetTurn.IsDue(cinematicFrame) && this._stage.Floor.Angle != EndingMotionDefinitions.PlanetExitTargetAngle)
-    {
-      this._stage.Floor.Turn(2);
-    }
+    this.TurnTowardsExitAngle(cinematicFrame);
     // Narrowing happens only in this still-running branch, and the finished branch below loads the
     // final gunship colours and spawns the text.
     if (this._stage.Floor.Zoom >= EndingMotionDefinitions.PlanetExitZoom)
